Devices that leave the account stay in the local cache forever: every new directory reading carries them over, and there is no way to let one go. People who have sold or retired a machine should be able to have it forgotten for good, name included. Only devices already out of the account may be forgotten, and the recorded time of the last directory reading must not change.

Guardar reads what the cache holds, merges it with the fresh devices through Mesclar and writes the result. Its comment states the consequence: whatever the service did not confirm stays remembered as out of the account and is never erased. That is right for a reading, because one missing answer should not cost a known name. It also means the remembered list can only grow. Passing Guardar a shorter list does not help, since the previous entries come straight back through the merge.

So the need is an explicit act, separate from a reading. I add Esquecer, which takes an identifier, drops the matching entry and writes the remainder without merging. An option on Guardar would be the wrong home: it would mix a person's decision with a service answer, and Guardar also stamps the current time when none is given. Dropping old entries by age is no better, because it would lose names nobody asked to lose. Since both operations need the same write through a temporary file, that part of Guardar moves into a private Gravar that receives the finished directory. Guardar still builds the same directory and returns the result of that write.

Take a cache holding A, still in the account, and B, marked SaiuDaConta, with AtualizadoEm at 1700000000000. Today, Guardar with only A writes A and B again, however often it runs. With the new method, Esquecer("b") finds B, because the comparison ignores case, writes only A, keeps 1700000000000 and returns true if the write succeeds. The next Guardar with A then has no B to carry over. Esquecer("A") returns false and writes nothing, because A is not marked as having left.

I keep that restriction on purpose. Forgetting a device that is still in the account would be pointless, as the next reading would bring it back, and meanwhile its name would be missing. If the service does list B again later, it returns as a fresh device, which is the correct outcome. The timestamp is copied from the directory just read because it tells when the service last answered, and forgetting is not an answer. An unknown identifier yields false before any write, so the file is left alone. A file that cannot be read probably comes back from Ler as an empty directory, and then takes the same path.

The comment on Guardar has to change, since "never erased" now holds only for readings. Existing callers keep their signatures. The app looks up names in the cached devices, so a forgotten device simply stops having a cached name there, which is what the person asked for. Tests should pin down the removal with different casing, the refusal for a device still in the account, the untouched AtualizadoEm, and a Guardar after Esquecer that does not resurrect the entry.

@@ -33,13 +33,20 @@
 
     /// <summary>
     /// Guarda a última leitura do diretório junto com os aparelhos do cache anterior que o
-    /// serviço não confirmou agora: esses ficam lembrados como fora da conta, nunca apagados.
+    /// serviço não confirmou agora: esses ficam lembrados como fora da conta, nunca apagados por
+    /// uma leitura — só <see cref="Esquecer"/> os tira, a pedido da pessoa.
     /// </summary>
     internal bool Guardar(IEnumerable<AparelhoLembrado> aparelhos, DateTimeOffset? agora = null)
     {
         var frescos = aparelhos.ToArray();
         var fundidos = Mesclar(Ler().Aparelhos, frescos);
         var diretorio = new DiretorioLembrado(agora?.ToUnixTimeMilliseconds() ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), fundidos);
+        return Gravar(diretorio);
+    }
+
+    /// <summary>Grava o diretório tal como veio, sem mesclar: temporário ao lado e troca.</summary>
+    private bool Gravar(DiretorioLembrado diretorio)
+    {
         var temporario = $"{_caminho}.{Guid.NewGuid():N}.novo";
         try
         {
@@ -77,6 +84,23 @@
         }
 
         return [.. ordem.Select(id => porId[id])];
+    }
+
+    /// <summary>
+    /// Esquece de vez um aparelho que já saiu da conta. Um que ainda está na conta fica: a próxima
+    /// leitura o traria de volta. A data da última leitura não muda — esquecer não é ler o diretório.
+    /// </summary>
+    /// <returns>Verdadeiro só quando o aparelho estava lembrado como fora da conta e o arquivo foi regravado sem ele.</returns>
+    internal bool Esquecer(string valvotraId)
+    {
+        bool EhOEsquecido(AparelhoLembrado a) =>
+            a.SaiuDaConta && string.Equals(a.ValvotraId, valvotraId, StringComparison.OrdinalIgnoreCase);
+
+        var atual = Ler();
+        if (!atual.Aparelhos.Any(EhOEsquecido)) return false;
+
+        var restantes = atual.Aparelhos.Where(a => !EhOEsquecido(a)).ToArray();
+        return Gravar(new DiretorioLembrado(atual.AtualizadoEm, restantes));
     }
 
     /// <summary>
